The update check and the event logging call both go through one WebClient held in a static field. When the two overlap on different threads, the second call picks up the first one's client and base address, and whichever finishes first disposes the client the other is still using. The result can be an exception in an otherwise healthy call, or an event posted to the wrong address. Calls to GetUpdate and LogEvent2 should be fully independent of each other, whatever their timing. Signatures, request content, results and the exceptions of a lone call must stay as they are.

The class keeps a single WebClient in the static field _client. GetClient creates it when the field is null and otherwise hands back whatever is there. Both GetUpdate and LogEvent2 take the client that way, upload their JSON, and call Dispose in a finally block, which disposes the client and sets the field back to null. As long as one call ends before the next begins, every request gets a fresh client with the right base address, and nothing goes wrong.

The weakness is that nothing enforces this one-after-the-other order. Both methods are public and static, there is no lock, and the field is shared by the whole process. The update check is reached through a factory and the event logging through a separate facade, so these are two independent paths into the same field. Event logging is the kind of work that probably runs off the main thread; whether it does today still has to be checked, but a static helper should not depend on the answer.

Take a concrete overlap. Thread one calls GetUpdate with address A and is inside UploadString. Thread two calls LogEvent2 with address B. GetClient sees a non-null field, ignores B and returns the client whose BaseAddress is A. WebClient does not allow two operations at once on one instance, so the second upload fails with NotSupportedException. The finally block of thread two then disposes the client that thread one is still using and clears the field. With a client per call, thread two builds its own with BaseAddress B, posts "Log/LogEvent2" there, and thread one never notices.

A slightly different timing is worse because it is silent. If thread one has obtained its client but is still serializing its model, thread two can start uploading on that same client without any complaint. Its relative path is then resolved against A, so the event goes to A although the caller passed B. The comment in GetClient already admits that a later call with another URL reuses the old one until Dispose clears it. After the change the address passed to a call is the only one that call can use.

There are also races around the null check itself. Two threads can both find the field null and both create a client, in which case one instance is overwritten and may never be disposed. A Dispose on another thread can land between the null check and the return, so GetClient returns null and the upload ends in a NullReferenceException. All of these come from the same cause, the shared field, and not from any single line that could be patched.

A lock around each request would remove the races and keep the field. I decide against it because it makes an update check wait for a log upload that has nothing to do with it, and a slow server would then hold up both. It would also protect an object whose sharing brings no benefit: the client is thrown away after every call anyway, so there is no reuse to preserve. A thread-static field would separate the threads but keep the manual cleanup and the hidden state for no gain.

The simpler answer is to make the client local to the request. GetClient becomes CreateClient, which always builds a new WebClient with the given base address and the same application/json content type. The field and the Dispose method go away, since a using statement expresses the lifetime directly and still cleans up when serialization or the upload throws.

Both public methods repeat the same sequence: get a client, serialize the model, upload, clean up. Once the lifetime is tied to one request, that sequence belongs in one place, so I put it in a private PostJson that takes the base address, the relative path and the model. That way the ownership rule is written once, and a third request type added later cannot get it wrong by copying the older pattern.

GetUpdate needs the serialized text after the request as well, because it passes it to LogCheck. PostJson could accept a ready-made string, but then serialization would move ahead of client creation, and a call with both a malformed address and a model that cannot be serialized would report a different exception than it does now. Handing the text back through an out parameter keeps the order of client first, then serialization, then upload. LogEvent2 has no use for the text and discards it, in the same way the connection check already discards its out value.

For a lone call the outcome is the same as before. GetUpdate with address A and the path "Update" creates a client, posts the same JSON, deserializes the response text into an UpdateWrapper, logs the check and returns the wrapper. An empty response text still deserializes to null and that null still reaches the caller, so the comment saying so stays. Exceptions from the upload still pass through untouched, because neither the old finally nor the new using catches anything.

One detail does shift: the client is now disposed as soon as the response text is in hand, before deserialization and logging rather than after them. The response is a plain string at that point, so nothing depends on the client any more. If deserialization throws, the client is already gone, whereas today the finally block has to take care of it.

I deliberately leave the way addresses are combined alone. The relative path is still resolved by WebClient against BaseAddress, with the same rules about trailing slashes, since deployed settings may rely on them. I also leave the text encoding of the upload at the WebClient default, because the server receives those bytes today and this work is about isolation, not about the wire format. The connection checks ahead of both requests keep their position too.

Several comments would become false and have to follow. The class summary speaks of one shared client, the GetClient summary promises a shared object, and the note on the relative path refers to a client that is no longer in that method. I also describe webServiceUrl on both public methods, because the promise that it applies to that call alone is exactly what callers gain.

A test should pin down the overlap with a local listener that holds the first response open. While GetUpdate waits on it, LogEvent2 goes to a second listener and must arrive there under "Log/LogEvent2" and return normally; releasing the first response must then give GetUpdate its wrapper. A second case should make one upload fail while another is in flight and confirm that the other completes. A sequential pair with two different addresses is worth keeping as well, to show that each request still reaches its own server. These tests need a machine where the connection check succeeds, since it runs before either request.

@@ -6,8 +6,8 @@
 namespace Zenrovio.nFusionUpdater.Common
 {
     /// <summary>
-    /// Posts JSON to the update web service through one shared WebClient that is disposed after
-    /// every call.
+    /// Posts JSON to the update web service. Every request works with a WebClient of its own, so
+    /// calls that overlap on different threads do not affect each other.
     /// </summary>
     public static class WebUtilities
     {
@@ -16,11 +16,6 @@
             return false;
         }
 
-
-        /// <summary>
-        ///     Shared instance of the WebClient class
-        /// </summary>
-        private static WebClient _client;
 
         /// <summary>
         ///     Importing the InternetGetConnectedState function from Win API
@@ -42,39 +37,47 @@
         }
 
         /// <summary>
-        ///     Returns the shared <code>WebClient</code> object, creating it if needed
+        ///     Creates the <code>WebClient</code> object for a single request. The caller owns it
+        ///     and has to dispose it.
         /// </summary>
-        /// <returns>Returns the shared <code>WebClient</code> object</returns>
-        private static WebClient GetClient(string baseAddress)
+        /// <param name="baseAddress">address that the relative path of the request is resolved against</param>
+        /// <returns>Returns a new <code>WebClient</code> object</returns>
+        private static WebClient CreateClient(string baseAddress)
         {
-            // The base address is only taken when the client is created, so a later call with
-            // another URL reuses the old one until Dispose clears it.
-            if (_client == null)
+            return new WebClient
             {
-                _client = new WebClient
-                {
-                    BaseAddress = baseAddress,
-                    Headers = { [HttpRequestHeader.ContentType] = "application/json" }
-                };
-            }
-
-            return _client;
+                BaseAddress = baseAddress,
+                Headers = { [HttpRequestHeader.ContentType] = "application/json" }
+            };
         }
 
         /// <summary>
-        /// Called in every finally block so each request starts with a new client and the current
-        /// base address.
+        ///     Serializes the model, posts it to the web service and returns the response text.
+        ///     Exceptions from the serialization or the upload are passed on to the caller.
         /// </summary>
-        private static void Dispose()
+        /// <param name="baseAddress">address of the web service, used for this request only</param>
+        /// <param name="path">path of the action, relative to the base address</param>
+        /// <param name="model">model is used for serialization</param>
+        /// <param name="json">receives the JSON text that is posted</param>
+        /// <returns>Returns the response text of the web service</returns>
+        private static string PostJson(string baseAddress, string path, object model, out string json)
         {
-            _client?.Dispose();
-            _client = null;
+            // The client must not outlive this call or be stored anywhere: WebClient does not
+            // support concurrent operations, and its base address belongs to this request.
+            using (var client = CreateClient(baseAddress))
+            {
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+
+                return client.UploadString(path, json);
+            }
         }
 
         /// <summary>
         ///     Check for Update action.
         /// </summary>
         /// <param name="checkUpdatesModel">model is used for serialization</param>
+        /// <param name="webServiceUrl">address of the web service, used for this call only</param>
+        /// <returns>Returns the deserialized response, or null if the response text is empty</returns>
         public static UpdateWrapper GetUpdate(CheckUpdatesModel checkUpdatesModel, string webServiceUrl)
         {
             // Checked before any request so that having no connection shows up as
@@ -85,29 +88,19 @@
                 throw new NoInternetConnectionException("Cannot check for Updates without internet connection.");
             }
 
-            // Relative path, resolved against the client's BaseAddress.
+            // Relative path, resolved against webServiceUrl.
             var url = "Update";
 
-            try
-            {
-                var client = GetClient(webServiceUrl);
+            // The posted JSON is kept because LogCheck reads the request properties from it.
+            var responseString = PostJson(webServiceUrl, url, checkUpdatesModel, out var json);
 
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(checkUpdatesModel);
+            // Null or empty response text deserializes to null, so callers may receive a null
+            // wrapper.
+            var serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateWrapper>(responseString);
 
-                var responseString = client.UploadString(url, json);
-
-                // Null or empty response text deserializes to null, so callers may receive a null
-                // wrapper.
-                var serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateWrapper>(responseString);
-
-                LogCheck(json, serverResponse);
+            LogCheck(json, serverResponse);
                 
-                return serverResponse;
-            }
-            finally
-            {
-                Dispose();
-            }
+            return serverResponse;
         }
 
         /// <summary>
@@ -173,6 +166,8 @@
         /// <summary>
         /// Same request pattern as GetUpdate, but it neither logs nor reads the response.
         /// </summary>
+        /// <param name="logEvent2Model">model is used for serialization</param>
+        /// <param name="webServiceUrl">address of the web service, used for this call only</param>
         public static void LogEvent2(LogEvent2Model logEvent2Model, string webServiceUrl)
         {
             if (!IsConnectedToInternet())
@@ -180,20 +175,10 @@
                 throw new NoInternetConnectionException("Cannot check for Updates without internet connection.");
             }
 
+            // Relative path, resolved against webServiceUrl.
             var url = "Log/LogEvent2";
 
-            try
-            {
-                var client = GetClient(webServiceUrl);
-
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(logEvent2Model);
-
-                client.UploadString(url, json);
-            }
-            finally
-            {
-                Dispose();
-            }
+            PostJson(webServiceUrl, url, logEvent2Model, out _);
         }
     }
 }
